The VAT declaration prints a branch tax code stored with a hyphen, such as 0123456789-001, with the hyphen in the eleventh box and the last digit missing. Such codes should fill the thirteen boxes with digits only. All other codes should print as today.

The last three MST labels are filled from fixed positions: once the trimmed length is at least 13, lblMST_DV11 to lblMST_DV13 take the characters at index 10, 11 and 12. That is right only when the thirteen characters are stored without a break. With 0123456789-001 the length is 14, so the check passes, but index 10 holds the hyphen. The three labels then show "-", "0" and "0", and the final "1" never reaches the page. The form ends up with an incomplete tax code and nothing signals it.

I want the start of the ending to depend on how the code is written. vitriCN begins at 10 and moves to 11 only when the trimmed length is at least 14 and the character at index 10 is a hyphen. For 0123456789-001 the labels then get "0", "0" and "1". For 0123456789001 the start stays at 10 and the labels get "0", "0" and "1", just as they do now. The alternative is to strip every hyphen from donvi.MST first, but that would also alter codes with a hyphen somewhere else and mean touching the first ten labels, which already read the right characters for this format.

The 14 in the condition matters. It leaves three characters after the hyphen, so reading up to index 13 stays inside the string, because the untrimmed value is never shorter than the trimmed one. A shorter form such as 0123456789-01 has length 13 and keeps its present output of "-", "0" and "1", since it has no complete three-character ending to place. A code of 10 to 12 characters still leaves these three labels alone. Trailing spaces do no harm, while a leading space shifts the hyphen away from index 10, so that value prints as before.

The summary at the top says the MST is spread over one label per character, which stops being true for the hyphen, so it needs the exception spelled out. The form frmVAT_TOKHAI creates this report through its constructor, and nothing in that call has to change. A test should pin the three labels for the hyphenated and the unbroken thirteen-digit code, plus a plain ten-digit code that leaves them untouched.

@@ -4,7 +4,8 @@
  * each row of the rptTOKHAI table it reads Chitieu28 to Chitieu31, derives a "b" and a "d" amount
  * from each by fixed percentages, and totals the b, c and d columns into the Chitieu32 labels. The
  * report's own fields carry these values between steps. After the loop it loads the DONVI record
- * for BienTc.namLamViec, spreads its MST over one label per character and marks the LanKK box.
+ * for BienTc.namLamViec, spreads its MST over one label per character, leaving out a hyphen that
+ * separates a three-character ending, and marks the LanKK box.
  */
 using System;
 using System.Data;
@@ -143,13 +144,21 @@
                 lblMST_DV09.Text = donvi.MST.Substring(8, 1);
                 lblMST_DV10.Text = donvi.MST.Substring(9, 1);
             }
-            // Characters 11 to 13 are written only when the trimmed length is at least 13. A
-            // length of 10 to 12 fills just the first ten labels.
+            // The last three labels take the ending that follows the first ten characters.
+            // Example: 0123456789-001 starts it at index 11, past the hyphen, and 0123456789001
+            // starts it at index 10.
+            int vitriCN = 10;
+            if (dodaidv >= 14 && donvi.MST[10] == '-')
+            {
+                vitriCN = 11;
+            }
+            // The ending is written only when the trimmed length is at least 13. A length of 10
+            // to 12 fills just the first ten labels.
             if (dodaidv >= 13)
             {
-                lblMST_DV11.Text = donvi.MST.Substring(10, 1);
-                lblMST_DV12.Text = donvi.MST.Substring(11, 1);
-                lblMST_DV13.Text = donvi.MST.Substring(12, 1);
+                lblMST_DV11.Text = donvi.MST.Substring(vitriCN, 1);
+                lblMST_DV12.Text = donvi.MST.Substring(vitriCN + 1, 1);
+                lblMST_DV13.Text = donvi.MST.Substring(vitriCN + 2, 1);
             }
             // LanKK 0 puts "x" in lblLandau and clears lblLanBS. Any other value clears lblLandau
             // and shows the number, so LanKK = 2 shows "2" in lblLanBS.
